During a stage, a single chat viewer can fire a crowd power alone by typing the same key letter several times, because each matching message counts as a fresh vote. That defeats the idea of the crowd deciding together. Streamers should be able to switch on an `oneKeyVotePerViewer` option, off by default, under which each viewer holds only one key vote until the votes are next cleared. Typing the same letter again should change nothing, and typing another letter should move the vote, except away from a key that has already reached the threshold.

The chat handler looks up a key for a one-letter message, and when it finds one it calls `KeyPointAdded`. That method receives only the key. It increments `voteCount` and, when the count equals `votesToActivatePower`, calls `ThrowActionEvent`. Nothing on this path after the chat handler knows who sent the message, so the threshold measures messages and not people.

With the default threshold of 4, one viewer who types "Q" four times takes the Q key from 0 to 4 and throws the power alone. Four viewers who each type "Q" once get exactly the same result. For a crowd feature those two cases ought to be distinguishable, at least for a streamer who cares about it.

Some streams are small, and there the present rule is what makes the powers usable at all. Two viewers can reach 4 today by repeating themselves, but under a strict rule they never would. So I make this a public field that starts as false, next to `votesToActivatePower`, where it can be set in the same way. With it off, the chat path goes straight to `KeyPointAdded` as it does now. The field's comment says that at least `votesToActivatePower` different viewers are needed when it is on, so the streamer knows to lower the threshold for a small audience.

The simplest strict rule would be a set of names: the first vote counts and everything else is ignored until the reset. I reject it because it can lock the keys. With three letters and a threshold of 4, six viewers who split two, two and two leave every key at 2, and none of them can do anything further. No power fires, so the votes are not cleared by an activation, and the crowd is stuck until new viewers arrive. Letting a viewer change their mind avoids that, so I need to remember which key each viewer backs. A dictionary from user name to `TwitchIngameKey` does that.

The rule then reads: an unknown viewer gets a vote and is recorded; a viewer who repeats their letter is ignored; a viewer who types a different letter takes one off the old key and puts one on the new. Suppose A and B back Q while C and D back W, so the counts are 2 and 2. C types "Q" and the counts become 3 and 1. D does the same, Q reaches 4 and fires. In the present code those two messages give Q 4 and W 2, because the earlier W votes remain.

Moving votes brings in something that cannot happen today on this path: a count going down. The comment on `votesToActivatePower` promises that further votes before a reset do not fire a key again, and this holds because the comparison is an exact equality and a chat vote only increases the count. If Q sits at 4 and the reset has not happened yet, a viewer leaving it would drop it to 3, and the next vote would bring it back to 4 and fire a second power. I therefore refuse to move a vote off a key whose count is at or above the threshold. That vote has been spent, and it is released with the others when the counts are cleared.

The order inside the new method matters too. `KeyPointAdded` may throw the event, and depending on how the network layer delivers it, the reset could probably run before the call returns. If I recorded the viewer afterwards, the last voter would be written into a freshly cleared record and be barred from repeating the same letter in the next round. So I record first and call `KeyPointAdded` last, which gives the right state whether delivery is immediate or delayed.

The records have to live exactly as long as the votes they describe. `ResetKeyVotes` zeroes the counts when a power activates on the side that owns the keys, so it forgets the voters too, and everybody can vote again. A match can also end with votes standing and no activation, so I clear the record when the stage scene starts, right after `actionKeys` is assigned. That line comes before the online check, so it runs for every stage start and does not depend on whether this side has its own crowd actions.

Counts can also be overwritten from outside this path, since key votes are synchronised between peers. On a side that takes its counts from another, a remembered vote may point at a key whose count has just been set to 0. Subtracting there would show -1 until the next update, so I only take a vote back when the count is above zero. It is a small guard, but it follows from the fact that the record and the count are not always written by the same side.

I keep `KeyPointAdded` public with its signature and its behaviour, and put the viewer rule in a separate private method that the chat handler calls. Adding a user name parameter to `KeyPointAdded` would risk breaking callers elsewhere and would mix the question of who may vote with the question of when a key fires. Its comment says it is called once per chat vote, which is no longer accurate when a repeat is ignored, so the wording becomes once per counted vote.

For the names I compare `chatMessage.userName` as it arrives, without normalising the case. Chat most likely gives a stable name for a given account, and anything cleverer would be a guess. The option can also be switched on in the middle of a stage: votes cast before that have no record, so those viewers get one more vote at most, and the next reset evens it out.

Tests should pin the default first: with the option off, four "Q" messages from one name still fire. With it on, the same four messages leave Q at 1, four different names fire it, and a viewer going from "Q" to "W" leaves 0 and 1. Two more cases deserve their own checks: a voter on a key that stands at 4 cannot leave it before the reset, and after a reset the same viewer can vote for the same letter again.

@@ -172,6 +172,17 @@
     /// fire it again.
     /// </summary>
     public int votesToActivatePower = 4;
+    /// <summary>
+    /// When on, each viewer holds at most one key vote until the votes are cleared: repeating a
+    /// letter adds nothing, and typing another letter moves the vote. A power then needs at least
+    /// votesToActivatePower different viewers, so lower that value for a small audience.
+    /// </summary>
+    public bool oneKeyVotePerViewer = false;
+    /// <summary>
+    /// The key each viewer currently backs, by user name; filled only while oneKeyVotePerViewer is
+    /// on.
+    /// </summary>
+    private Dictionary<string, TwitchIngameKey> keyVoters = new Dictionary<string, TwitchIngameKey>();
     private TwitchIngameKey[] actionKeys;
     /// <summary>
     /// Appended to the power name to build network ids, so each thrown object in a stage gets a
@@ -259,6 +270,9 @@
         // actionKeys is set before the online check, so SyncStreamerKeys can fill it on a side
         // whose own actions stay disabled.
         actionKeys = twitchArenaObjects.twitchActionKeys;
+
+        // The last match may have ended with votes standing, so its voters are forgotten here.
+        keyVoters.Clear();
 
         if (Twitch.instance.state == Twitch.TwitchState.ONLINE && GameManager.instance.gameMode != GameManager.GameMode.TUTORIAL)
         {
@@ -419,7 +433,7 @@
     }
 
     /// <summary>
-    /// Called once per chat vote; with votesToActivatePower at 4, the fourth vote fires the power
+    /// Called once per counted vote; with votesToActivatePower at 4, the fourth vote fires the power
     /// and the fifth does not until the counts are reset.
     /// </summary>
     public void KeyPointAdded(TwitchIngameKey key)
@@ -432,6 +446,41 @@
     }
 
     /// <summary>
+    /// Counts a viewer's chat vote for a key. With oneKeyVotePerViewer off every message counts;
+    /// with it on, a viewer who backs Q and types "W" takes one vote off Q and adds one to W.
+    /// </summary>
+    private void AddViewerKeyVote(string userName, TwitchIngameKey key)
+    {
+        if (!oneKeyVotePerViewer)
+        {
+            KeyPointAdded(key);
+            return;
+        }
+
+        TwitchIngameKey previousKey;
+        if (keyVoters.TryGetValue(userName, out previousKey))
+        {
+            // The viewer already backs this key.
+            if (previousKey == key)
+                return;
+
+            // A key that reached the threshold keeps its votes until the reset; if its count
+            // dropped, the next vote could bring it back to the threshold and fire it again.
+            if (previousKey.voteCount >= votesToActivatePower)
+                return;
+
+            // Synced counts can overwrite the local ones, so the count may already be zero.
+            if (previousKey.voteCount > 0)
+                previousKey.voteCount--;
+        }
+
+        // Recorded before the vote is added, so a reset caused by this vote also forgets this
+        // viewer.
+        keyVoters[userName] = key;
+        KeyPointAdded(key);
+    }
+
+    /// <summary>
     /// Matches the message against the key letters in any case; "q" uppercases to "Q" and returns
     /// actionKeys[0]. Returns null when no letter matches.
     /// </summary>
@@ -461,6 +510,9 @@
     {
         foreach (TwitchIngameKey key in actionKeys)
             key.voteCount = 0;
+
+        // With the counts gone, every viewer may vote again.
+        keyVoters.Clear();
     }
     #endregion
 
@@ -840,7 +892,7 @@
                         TwitchIngameKey key = CheckForKeyInput(chatMessage.chatMessagePlainText);
                         if (key != null)
                         {
-                            KeyPointAdded(key);
+                            AddViewerKeyVote(chatMessage.userName, key);
                         }
                     }
                 }
